The main menu only moves between its main, about and worlds panels through on-screen buttons. On Android the hardware back button (which Unity reports as Escape) does nothing. A player on the about or worlds panel cannot step back the way every other app allows, and there is no back-to-quit from the main panel.

Back should return from the about or worlds panel to the main panel, the same as the return buttons do. On the main panel, a second press within a short configurable window should quit, with an optional hint shown meanwhile.

Today the menu's navigation is entirely button-driven. ShowWorlds and ShowAbout turn their panel on and Main off, and ReturnToMain turns About and Worlds off and Main on. Exit calls Application.Quit. Nothing in the class reads input, so the Escape key, which is how Unity delivers the Android back button, is simply ignored. That is the gap I want to close. On Android, back is the expected way out of a sub-screen and out of an app, and a menu that swallows it feels broken.

The navigation rule I want is small. If About or Worlds is active, back behaves like the existing return-to-main button, so I call ReturnToMain rather than toggling panels myself. That keeps one definition of what returning to the main panel means. If Main is active, back is a request to leave the game. If none of the three is active, back does nothing. That can happen when the panels are driven by something else, and guessing a target would be worse than ignoring the key.

I considered sending back from the worlds panel through ReturnToWorlds first, since that method calls FindObjectOfType<ReturnToWorlds>().ReturnToWorldSelection(). That suggests the worlds panel has its own inner state, a world list versus a level list. But I do not know how that component decides which sub-view is showing. Calling it unconditionally would also set Worlds active and Main inactive, which loops back to the worlds panel instead of leaving it. Matching the on-screen return-to-main button is the behaviour I can state exactly, so that is what back does from Worlds.

Quitting on a single back press from the main panel is too easy to trigger by accident, so I use the common double-press pattern. The first press on Main arms a pending exit and records Time.unscaledTime. A second press within exitConfirmSeconds quits. I use unscaled time so that a menu opened with Time.timeScale at zero, which is not unusual after a paused game, still counts the window down. The window defaults to 2 seconds. A value of zero or below means the first press quits at once, for builds that do not want the confirmation step.

The player needs to know the first press did something, so there is an optional exitHint GameObject. It is switched on when the exit is armed and off when the request is cancelled. I do not reuse the existing text field for this. SignIn writes the authentication result there as "True" or "False", and overwriting it with a prompt would lose that status. Because exitHint is optional, every touch of it checks for null. A scene that does not assign one still gets the double-press behaviour, only without the visual cue.

Cancelling happens in one helper, CancelExitRequest. It clears the pending flag and hides the hint. It runs in six places. Start runs it, so the hint begins hidden regardless of how it was saved in the scene. Update runs it when the window has passed without a second press. ShowWorlds, ShowAbout and ReturnToWorlds run it, since leaving the main panel must not leave an armed exit behind. Without the navigation calls, this could happen: a player presses back on Main, taps Worlds, comes back with the button within two seconds, presses back once, and the game quits. ReturnToMain does not need the call, because nothing can arm an exit while Main is hidden.

Update does two things. If Escape went down this frame it calls Back. Otherwise, if an exit is pending and Time.unscaledTime minus the recorded time is greater than exitConfirmSeconds, it cancels. Back makes the matching test with less-than-or-equal, so the expiry in Update and the acceptance in Back share one boundary. A press landing exactly on the limit still quits, and anything later has already been cleared.

Back is public. A designer can wire an on-screen back arrow to it, just like the other public button handlers on this class, and Update is only the hardware entry point. When Back confirms an exit it cancels the request first and then calls Exit. The hint is hidden on platforms where Application.Quit does not end the process, such as the editor, and in a test harness the state ends clean.

Here is one example. The about panel is open and the player presses back. Today nothing changes: About stays active and Main stays inactive. With the new lines, About.activeSelf is true, so ReturnToMain runs and leaves About false, Worlds false and Main true. That is exactly what the about panel's return button produces now.

A second example, with the default exitConfirmSeconds of 2, on the main panel. Say the player presses back at an unscaled time of 10.0 and again at 10.8. Today neither press has any effect. With the new lines, the first press sets exitPending, records 10.0 and shows the hint. The second finds 0.8 less than or equal to 2, cancels and calls Exit. If the second press comes at 12.5 instead, Update will already have seen 12.5 minus 10.0 exceed 2 and cleared the request on some frame after 12.0. That press therefore arms a new exit and shows the hint again instead of quitting.

Nothing existing changes meaning. ShowWorlds and ShowAbout still set the same panels. ReturnToWorlds still calls ReturnToWorldSelection and sets the same three panels. Start still fills the levels and the sound icon before it hides the hint. Existing test code that sets Main and the other panels and calls ShowWorlds, ShowAbout, ReturnToWorlds, ReturnToMain and Exit directly keeps working. Those tests never run Update, and they leave exitHint unassigned, which the null checks tolerate. I also update the class's header comment so it describes the back key along with the buttons.

A test should pin down several things. Back with About active leaves Main active and About inactive. Back with Worlds active does the same for Worlds. Back on Main once arms the request and shows an assigned hint without quitting. ShowWorlds after that single press hides the hint again. With exitConfirmSeconds set to zero, a single Back on Main goes straight to Exit. The timing window is harder to drive in an edit-mode test, so the direct assertions are the pending flag and the hint state.

One more edge case. If both About and Worlds are somehow active at once, back still lands on Main, because ReturnToMain turns both off. If the key arrives on the same frame an exit would have expired, the Escape branch wins and the less-than-or-equal test in Back decides. That is consistent with the boundary described above.

@@ -1,7 +1,9 @@
 /*
  * On start, fills every level button with its saved score and sets the sound icon. Its buttons
  * switch among the main, about and world panels, toggle sound, open fixed web pages, sign in to
- * Play Games and load the multiplayer menu.
+ * Play Games and load the multiplayer menu. The back key (Escape, the hardware back button on
+ * Android) returns from the about and world panels to the main panel, and on the main panel a
+ * second press within a short window quits.
  */
 using GooglePlayGames;
 using KetosGames.SceneTransition;
@@ -22,10 +24,21 @@
 
     public Text text;
 
+    // Optional object shown while a second back press on the main panel would quit the game.
+    public GameObject exitHint;
+
+    // Seconds in which a second back press on the main panel quits. Zero or less quits on the
+    // first press.
+    public float exitConfirmSeconds = 2f;
+
+    bool exitPending;
+    float exitPendingSince;
+
     void Start()
     {
         SetAllLevels();
         SoundButtonSpriteUpdate();
+        CancelExitRequest();
     }
 
     void SetAllLevels()
@@ -41,14 +54,66 @@
             levels[i].LoadLevelInfo();
         }
     }
+    void Update()
+    {
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+        else if (exitPending && Time.unscaledTime - exitPendingSince > exitConfirmSeconds)
+        {
+            CancelExitRequest();
+        }
+    }
+
+    public void Back()
+    {
+        // From the about or world panel back does what the return-to-main button does; on the
+        // main panel the first press arms an exit and a second press within the window quits.
+        if (About.activeSelf || Worlds.activeSelf)
+        {
+            ReturnToMain();
+        }
+        else if (Main.activeSelf)
+        {
+            if (exitConfirmSeconds <= 0f ||
+                (exitPending && Time.unscaledTime - exitPendingSince <= exitConfirmSeconds))
+            {
+                CancelExitRequest();
+                Exit();
+            }
+            else
+            {
+                exitPending = true;
+                exitPendingSince = Time.unscaledTime;
+                if (exitHint != null)
+                {
+                    exitHint.SetActive(true);
+                }
+            }
+        }
+    }
+
+    void CancelExitRequest()
+    {
+        exitPending = false;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+
     public void ShowWorlds()
     {
+        CancelExitRequest();
         Worlds.SetActive(true);
         Main.SetActive(false);
     }
 
     public void ShowAbout()
     {
+        CancelExitRequest();
         About.SetActive(true);
         Main.SetActive(false);
     }
@@ -62,6 +127,7 @@
 
     public void ReturnToWorlds()
     {
+        CancelExitRequest();
         FindObjectOfType<ReturnToWorlds>().ReturnToWorldSelection();
         About.SetActive(false);
         Worlds.SetActive(true);
